The get-entity-for-update action's kind offers its input, output and metadata collections only as one flat sequence. Code that cares about parameters alone has to know which entry is the metadata one and skip it. Let callers get just the parameter collections from the kind, and ask whether a given collection is one of them. The existing sequence must keep its content and order.

The kind describes its collections through Children, an iterator that yields the input parameters, the output parameters and the metadata collection, in that order. The sequence says nothing about what each entry is for. Two of the three hold parameters and the third does not, but that difference lives only in the names of the three AbstractElementActionSignature members. A caller interested in parameters must either compare against those members itself or rely on the metadata entry being last.

I want the kind to state the distinction once. ParameterCollections yields the input and output collections, and IsParameterCollection answers the question for a single one. Children then walks ParameterCollections and adds the metadata collection at the end, so the two parameter entries are written in one place and the narrow view cannot drift from the full one. Using Children.Take(2) would be shorter, but it would turn the position of the entries into a hidden rule, which is the very thing callers have to lean on today. A flag that switches metadata on and off would also work, but Children is an overridden property and cannot take an argument, so I would need a separate method anyway, and a named property reads better at the call site.

With concrete inputs: enumerating Children gives input, output, metadata under the present lines and the same three under the new ones. To pick out the parameters now, a caller gets all three and filters; ParameterCollections gives input, output directly. Asking IsParameterCollection about OutputParametersCollectionMetadata gives true, and asking about MetadataCollectionMetadata gives false.

The edge cases are small. A null argument gives false, because the sequence holds no null entry as long as the two signature members are set, and Contains compares without throwing. A collection other than the signature's input and output ones also gives false, which is the right answer for this action. Contains uses the default equality of CollectionMetadata, which is probably reference identity; since the kind hands out the signature's own members, either form of equality works. Everything stays lazy: the signature members are still read only while the sequence is being enumerated, so nothing new happens when the kind is constructed. Both additions are instance members, in line with Children. I should still check that the base kind has no member with either name, since that would bring a hiding warning.

The summary at the top of the file mentions the three child collections, so it should also say that the kind can separate the parameter ones. A test should pin that Children yields exactly input, output and metadata in that order, that ParameterCollections yields exactly the first two, and that IsParameterCollection is true for both of those and false for the metadata collection and for null.

@@ -1,7 +1,8 @@
 /*
  * Describes the get-entity-for-update entity action to the model. Its nested Kind supplies the
  * tag, display and doc names and creates instances for loading and merging. It also declares no
- * properties and three child collections. Two private scope classes narrow the entity action's
+ * properties and three child collections, and tells the two parameter collections apart from the
+ * metadata one. Two private scope classes narrow the entity action's
  * scope cache and scope entry to this action without adding entries of their own.
  */
 using ServiceStudio.Model.Interfaces;
@@ -57,10 +58,34 @@
                 {
                     get
                     {
+                        foreach (var collection in ParameterCollections)
+                        {
+                            yield return collection;
+                        }
+                        yield return AbstractElementActionSignature.MetadataCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// The children that hold parameters: the input collection, then the output one.
+                /// The metadata collection is left out.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> ParameterCollections
+                {
+                    get
+                    {
                         yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
                         yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                        yield return AbstractElementActionSignature.MetadataCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// True if the given collection is one of this action's parameter collections.
+                /// False for the metadata collection and for any collection of another element.
+                /// </summary>
+                public bool IsParameterCollection(CollectionMetadata collection)
+                {
+                    return ParameterCollections.Contains(collection);
                 }
 
             } //Kind
